Every collision a pickup receives does more work than it needs to. The handler reads the other object's tag again in every branch, and in Unity each read of that tag makes a fresh string. A Nos pickup touched by the car reads it eight times. Contacts with the ground or any untagged body read it eight times just to reject them. Pickups are spread across the track and touch many things, so this is needless garbage on a path that runs all the time. Each contact should be accepted or rejected with a single tag check. What each pickup gives must stay exactly as it is.

OnCollisionEnter is a chain of eight branches. Each one has the same shape: `col.gameObject.tag == "TransparentBox" && isX`. Because `&&` evaluates left to right, every branch that is reached reads `col.gameObject.tag` before it looks at its own flag. That getter does not hand back a stored reference. It marshals the tag into a new managed string on every call, so each read is an allocation plus a string comparison.

For a pickup whose only flag is isNos, the last branch in the chain, a contact with the car's box reads the tag eight times. The first seven times the tag matches but the flag is false, so evaluation moves on. Only the eighth read is followed by a true flag. A contact with something that is not the car, such as the road or a wheel collider, also reaches all eight branches. The tag is read eight times and fails eight times, and nothing happens.

The method is probably hit often. Despite the comment above it, OnCollisionEnter fires for every collider the pickup touches, not only the main car. Pickups are built in bulk, each with its own box collider, so these calls and their garbage add up.

The fix I want is to test the tag once, at the top, with `col.gameObject.CompareTag ("TransparentBox")`, and return straight away when it fails. CompareTag compares on the native side and allocates nothing. After that guard the branches only need their flags, so each condition becomes `isHealth`, `isTurret1` and so on. I considered reading the tag into a local string and comparing that in every branch. That still costs one allocation per collision and leaves the comparison repeated eight times. I also considered working out a single pickup kind in Awake. That would break construction: the component is added with AddComponent, which runs Awake and OnEnable immediately, and the flags are only set afterwards by reflection. Whatever Awake computed would be stale. A per-collision guard has no such ordering problem.

The behaviour stays the same. The old chain only acted when the tag matched, and the new guard returns in exactly the cases where every old branch would have failed. Once the tag matches, the flags are tested in the same order as before. The comment about a pickup with both isHealth and isTurret1 only healing therefore stays true. Each branch body keeps its own effects untouched: the health cap at 100, the turret-only-if-zero rule, the weaponsCollected increment, the PlayerPrefs write under "Dollar", the glow, and the perishable deactivation of the grandparent.

One edge case needs care. CompareTag raises an error if the tag is not defined in the project, whereas `==` against an undefined tag is simply false. The car's box is tagged TransparentBox and the handler exists to react to it, so the tag is almost certainly defined. I will still confirm it in the tag settings before relying on it. A pickup with no flags set at all also changes in cost only: before, a matching contact read the tag eight times and did nothing, and now it makes one CompareTag call and eight false bool tests, with the same result.

The comment "This is called when the main car collides with a power-up" is misleading, and that misreading is why the repeated check looked harmless. I will reword it to say the method runs for every collision and that non-car contacts are turned away at the first check. The header comment's "on contact with an object tagged TransparentBox" is still accurate.

A test should pin down two things. First, each flag in a fresh pickup, with the car's box colliding, gives the same gc values as today: health 90 becomes 100, currentActiveTurret 0 becomes the matching number or stays put when already set, dollars rise by 100. Second, a collision with an untagged object leaves gc, the glow and the grandparent unchanged. A profiler pass on the second case should show no per-collision allocation from the handler.

@@ -42,12 +42,17 @@
 		CancelInvoke ();
 		obj.SetActive (false);
 	}
-	// This is called when the main car collides with a power-up
+	// This is called for every collision of the power-up, not only with the main car, so any
+	// contact that is not the car's TransparentBox is turned away by one allocation-free tag check
+	// before any flag is looked at.
 	void OnCollisionEnter(Collision col)
 	{
+		if (!col.gameObject.CompareTag ("TransparentBox")) {
+			return;
+		}
 		// Flags are tested in this order and only the first set one applies, so a pickup with both
 		// isHealth and isTurret1 only heals.
-		if (col.gameObject.tag == "TransparentBox" && isHealth) {
+		if (isHealth) {
 			gc.health = gc.health + 25;
 			// Health rises by 25 and is capped at 100; for example, 90 becomes 115 and is clamped
 			// to 100.
@@ -58,7 +63,7 @@
 			if (isPerishable) {
 				deActive (gameObject.transform.parent.transform.parent.gameObject);
 			}
-		} else if (col.gameObject.tag == "TransparentBox" && isTurret1) {
+		} else if (isTurret1) {
 			// A turret becomes active only when none is active (0); otherwise the pickup still
 			// counts toward weaponsCollected.
 			if (gc.currentActiveTurret == 0) {
@@ -69,7 +74,7 @@
 			if (isPerishable) {
 				deActive (gameObject.transform.parent.transform.parent.gameObject);
 			}
-		} else if (col.gameObject.tag == "TransparentBox" && isTurret3) {
+		} else if (isTurret3) {
 			if (gc.currentActiveTurret == 0) {
 				gc.currentActiveTurret = 3;
 			}
@@ -78,7 +83,7 @@
 			if (isPerishable) {
 				deActive (gameObject.transform.parent.transform.parent.gameObject);
 			}
-		} else if (col.gameObject.tag == "TransparentBox" && isTurret4) {
+		} else if (isTurret4) {
 			if (gc.currentActiveTurret == 0) {// No turret is collected before
 				gc.currentActiveTurret = 4;
 			}
@@ -87,7 +92,7 @@
 			if (isPerishable) {
 				deActive (gameObject.transform.parent.transform.parent.gameObject);
 			}
-		} else if (col.gameObject.tag == "TransparentBox" && isTurret5) {
+		} else if (isTurret5) {
 			if (gc.currentActiveTurret == 0) {// No turret is collected before
 				gc.currentActiveTurret = 5;
 			}
@@ -96,7 +101,7 @@
 			if (isPerishable) {
 				deActive (gameObject.transform.parent.transform.parent.gameObject);
 			}
-		} else if (col.gameObject.tag == "TransparentBox" && isTurret6) {
+		} else if (isTurret6) {
 			if (gc.currentActiveTurret == 0) {// No turret is collected before
 				gc.currentActiveTurret = 6;
 			}
@@ -105,7 +110,7 @@
 			if (isPerishable) {
 				deActive (gameObject.transform.parent.transform.parent.gameObject);
 			}
-		} else if (col.gameObject.tag == "TransparentBox" && isDollar) {
+		} else if (isDollar) {
 			gc.dollars = gc.dollars + 100;
 			// The new total is saved as a string under the Dollar key, so it outlasts the session.
 			PlayerPrefs.SetString ("Dollar", gc.dollars + "");
@@ -113,7 +118,7 @@
 			if (isPerishable) {
 				deActive (gameObject.transform.parent.transform.parent.gameObject);
 			}
-		} else if (col.gameObject.tag == "TransparentBox" && isNos) {
+		} else if (isNos) {
 			// The Nos pickup is handled as turret 2, with the same only-if-none-active rule.
 			if (gc.currentActiveTurret == 0) {
 				gc.currentActiveTurret = 2;
